With the Uniform aspect, an image asks for whatever size fits its constraints, even when that is far larger than its natural size. A small icon in a roomy cell therefore requests the whole cell and looks blurred, and a page can only prevent this by hard-coding sizes. Please let a page set, per image and from XAML or a binding, how far Uniform may scale the natural size. The ratio must be kept, a change at run time should trigger a new measure, meaningless limits should be refused, and images that set no limit must measure exactly as now.

For Uniform, OnMeasure takes the image's unconstrained size and scales it to fit the constraints while keeping the ratio. By the time the new SizeRequest is built, widthConstraint and heightConstraint no longer hold what the parent offered but the fitted size. Nothing between the fit and the request looks at how that size compares with the natural one, so enlarging has no ceiling.

That is fine for large photos, which are nearly always shrunk, and poor for small bitmaps. A natural 20x20 icon offered 300x300 gets a scale of 15 and requests 300x300. Neither of the other outcomes in the measuring code helps: None halves the size regardless of the space, and the remaining values keep the natural size, so they do not shrink to fit. What is missing is "fit, but not beyond this factor".

I considered a plain yes/no switch for enlarging. It covers the icon, but a number costs about the same and says more: 1 means never larger than natural, 2 tolerates a mild enlargement, and 0.5 suits assets drawn at double density, a use the halving under None hints at. So I add a bindable double, MaxUniformScale, whose name says which aspect it belongs to. Another AspectEx value would be the other route, but that touches a type defined elsewhere and could only express one fixed limit.

The default has to leave existing pages alone, and positive infinity does that without a special case. The bound on the width is the natural width times the limit; for any positive natural width that is infinite, and no finite fitted width exceeds it. If the natural width is zero, the product is NaN and the comparison is false, so the fitted values pass through untouched as well. Anyone who sets nothing gets the request they get today.

I apply the limit once, just before the request is built, instead of inside each way of computing the fit. The fitted width and height are both the natural side times one common factor, so comparing the width alone is enough, and when it is too large both sides are recomputed from the natural size with the limit. That keeps the ratio and leaves the existing arithmetic as it is, so there is no rounding drift for images below the limit. It also means the limit holds when a constraint is infinite; with no constraint at all, a limit of 0.5 gives half the natural size.

With the limit at 1, the 20x20 icon in 300x300 has a bound of 20, the fitted 300 exceeds it, and the request becomes 20x20; at 2 it becomes 40x40. A natural 200x100 image in 100x100 fits at 100x50, and since 100 is below the bound of 200 it still requests 100x50. Shrinking is therefore unaffected by a limit of 1.

Zero, negative and NaN limits make no sense, and a single greater-than-zero check refuses all three while letting infinity through. Exactly how a refused value surfaces is up to MAUI's property validation. A changed limit also has to reach the layout, so the change handler calls InvalidateMeasure. I do this whatever TrueAspect is, because an extra measure is cheap and the handler stays simple. The new property names ImageEx as its declaring type; TrueAspectProperty names AspectEx there, and I leave that alone as a separate matter.

This governs the requested size only. If a parent stretches the image to fill its cell, the drawn size probably still follows Aspect and the frame, so a page wanting the small icon should also align it with something other than Fill. Tests should pin the 20x20 case with no limit, with 1 and with 2, the 200x100 case with 1, one case with only a width given, the refusal of 0 and NaN, and that None ignores the limit.

@@ -2,8 +2,8 @@
  * An image cached on disk whose extended aspect value drives both the base Aspect and its own
  * measuring. Setting TrueAspect copies the Aspect member with the same name when one exists.
  * OnMeasure takes the image's unconstrained size. For Uniform it scales that size to fit the given
- * constraints while keeping its ratio. For None it halves the size, and any other value keeps the
- * natural size.
+ * constraints while keeping its ratio, but never by a factor above MaxUniformScale, which sets no
+ * bound by default. For None it halves the size, and any other value keeps the natural size.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Maui;
@@ -16,6 +16,11 @@
         typeof(AspectEx), typeof(AspectEx), AspectEx.AspectFit, BindingMode.TwoWay,
         propertyChanged: OnAspectExPropertyChanged);
 
+    // Infinity as the default means Uniform may enlarge the image as far as the constraints allow.
+    public static readonly BindableProperty MaxUniformScaleProperty = BindableProperty.Create(
+        nameof(MaxUniformScale), typeof(double), typeof(ImageEx), double.PositiveInfinity,
+        validateValue: IsValidMaxUniformScale, propertyChanged: OnMaxUniformScalePropertyChanged);
+
     public ImageEx()
     {
         CacheType = CacheType.Disk;
@@ -27,6 +32,26 @@
         // Matching is by enum name; MAUI's Aspect has no Uniform or None member, so those two
         // values leave Aspect as it was.
         if (Enum.TryParse(value.ToString(), out Aspect result)) ((ImageEx)bindable).Aspect = result;
+    }
+
+    private static bool IsValidMaxUniformScale(BindableObject bindable, object value)
+    {
+        // NaN fails the comparison too, so it is refused along with zero and negative factors.
+        return value is double scale && scale > 0;
+    }
+
+    private static void OnMaxUniformScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The requested size depends on the limit, so the layout has to ask for it again.
+        ((ImageEx)bindable).InvalidateMeasure();
+    }
+
+    // Largest factor Uniform may apply to the natural size: 1 never enlarges the image, 2 allows
+    // up to twice its natural width and height. Other TrueAspect values ignore it.
+    public double MaxUniformScale
+    {
+        get => (double)GetValue(MaxUniformScaleProperty);
+        set => SetValue(MaxUniformScaleProperty, value);
     }
 
     public AspectEx TrueAspect
@@ -82,6 +107,15 @@
                         heightConstraint = desiredSize.Request.Height * scale;
                     }
 
+                    // Both sides carry the same scale by now, so checking the width is enough.
+                    // Natural 20x20 fitted to 300x300 with a limit of 2 becomes 40x40.
+                    var maxWidth = desiredSize.Request.Width * MaxUniformScale;
+                    if (widthConstraint > maxWidth)
+                    {
+                        widthConstraint = maxWidth;
+                        heightConstraint = desiredSize.Request.Height * MaxUniformScale;
+                    }
+
                     desiredSize = new SizeRequest(new Size(widthConstraint, heightConstraint));
                     break;
                 }
